The grid row readers fail with a bare null-reference error when a template control ID is misspelled or missing, and with an unexplained cast error when the control has another type. Failures should say which control, row and grid were involved, and what type was expected.

The Label, CheckBox and TextBox readers all look up a control in row i with FindControl and cast the result straight to the expected type. When the ID does not exist in the row, FindControl returns null, the cast passes the null through, and reading .Text or .Checked throws a NullReferenceException with the generic "Object reference not set to an instance of an object." When the control exists but has another type, the cast throws an InvalidCastException that names neither the ID nor the row. The pages call these readers with literal IDs such as "lblGrvMaLoaiKyThi" and "lblGrvAppFileName", so a mismatch between markup and code is the likely failure, and today it gives no hint of where to look.

I want one private generic helper that does the lookup, checks for null, and checks the type with `as`. The three public readers then reduce to a call plus the property read. A separate null check in each reader would repeat the same message three times and drift over time. I am keeping InvalidCastException for the wrong-type case so that kind of failure stays the same type it is today. For a missing control, ArgumentException pointing at itemName fits better than a null reference, because the argument is what is wrong. The public signatures do not change, and fuGetListItemValueOnCheckedRows and fuGetStringItemValueOnCheckedRows pick up the clearer messages through the readers.

Edge cases: an out-of-range i still throws from grv.Rows[i] exactly as before. A control that derives from the expected type still passes, because `as` accepts subclasses just as the cast did. grv.ID may be null for grids without an ID, and that simply leaves empty quotes in the message. The doc comment describes the old null-then-.Text behaviour, so it has to describe the new exceptions instead. A test should cover a missing ID, a wrong-type control and a normal read.

For example, reading "lblGrvMaLoaiKyThi" from row 2 of a grid whose template lacks it now throws a NullReferenceException. With the helper it throws an ArgumentException reading "Control 'lblGrvMaLoaiKyThi' was not found in row 2 of GridView '…'." with the grid's ID inside the quotes. If that ID holds a TextBox, the message becomes "… is a TextBox, not a Label."

@@ -315,17 +315,31 @@
             grv.DataBind();
         }
         /// <summary>
-        /// Finds the control by ID in row i and casts it. A missing control makes the cast give
-        /// null and .Text throw, and a control of another type throws on the cast. The CheckBox and
-        /// TextBox readers behave the same way.
+        /// Finds the control by ID in row i and casts it. A missing control throws an
+        /// ArgumentException and a control of another type an InvalidCastException, both naming
+        /// the control ID and the row. The CheckBox and TextBox readers behave the same way.
         /// </summary>
         public String fuGetGridViewRowItemLabel(int i,GridView grv,string itemName)
         {
-            return ((Label)grv.Rows[i].FindControl(itemName)).Text;
+            return fuFindGridViewRowControl<Label>(i, grv, itemName).Text;
         }
         public bool fuGetGridViewRowItemCheckBox(int i,GridView grv, string itemName)
         {
-            return ((CheckBox)grv.Rows[i].FindControl(itemName)).Checked;
+            return fuFindGridViewRowControl<CheckBox>(i, grv, itemName).Checked;
+        }
+        private T fuFindGridViewRowControl<T>(int i, GridView grv, string itemName) where T : System.Web.UI.Control
+        {
+            System.Web.UI.Control ctl = grv.Rows[i].FindControl(itemName);
+            if (ctl == null)
+            {
+                throw new ArgumentException("Control '" + itemName + "' was not found in row " + i + " of GridView '" + grv.ID + "'.", "itemName");
+            }
+            T typed = ctl as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException("Control '" + itemName + "' in row " + i + " of GridView '" + grv.ID + "' is a " + ctl.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return typed;
         }
         /// <summary>
         /// Collects, in grid row order, the label text of each row whose checkbox state equals
@@ -378,7 +392,7 @@
         }
         public String fuGetGridViewRowItemTextBox(int i, GridView grv, string itemName)
         {
-            return ((TextBox)grv.Rows[i].FindControl(itemName)).Text;
+            return fuFindGridViewRowControl<TextBox>(i, grv, itemName).Text;
         }
         /// <summary>
         /// Gets the index of the grid view column by name.
